Staff can urge the same dish over and over, and every press overwrites the previous reminder time and is accepted. A caller should be able to ask for a minimum number of minutes between reminders, with a clear refusal when it is too soon. Callers that do not ask keep today's behaviour.

CreateReminderDish takes only a dish id and a QuickDishType. Once the order status check has passed, it reads RMSDateTime.Now and writes it straight into DishReminderDate. The earlier value is on the loaded dish at that moment but is never consulted, so a second press seconds later is accepted like the first and the time of the earlier reminder is lost.

I want the caller to state the interval, because how soon a repeat becomes a nuisance depends on the house and perhaps on the kind of reminder. An optional minIntervalMinutes with a default of 0 does that, and existing source calls keep compiling with no interval applied. Assemblies built separately need a rebuild, since the signature grows. A fixed limit inside the method would change results for everyone. The neighbouring check throws BusinessException with a numeric code, but a new code probably needs a matching text registered elsewhere, so I use MessageException with a readable message that includes the interval.

The comparison has to sit after the time is read and before DishReminderDate is overwritten. Take a dish last urged at 12:00 and urged again at 12:03. Today the date simply becomes 12:03. With an interval of 5 the cutoff is 11:58, 12:00 is later than that, and the call is refused with the date left at 12:00. At 12:05 the cutoff equals 12:00, the strict comparison is false and the reminder goes through. A dish never urged, whether its date is null or the minimum date, also passes. Zero or a negative interval skips the check.

The limit covers both reminder kinds together; a caller that wants a stronger reminder to go through at once can leave the interval out for it. Tests should pin the refusal inside the window, acceptance exactly at its edge, a first reminder with an interval set, and two immediate reminders without one. Children of a package with dish_property 2 carry their own reminder time, which urging the package also sets, and so fall under the limit when urged alone.

@@ -194,7 +194,12 @@
       return ObjectCopyUtil.CopyFrom<OrderDishHistoryInfo, OrderDishInfo>(model);
     }
 
-    public void CreateReminderDish(long orderDishId, QuickDishType quickDishType = QuickDishType.Urgent)
+    /// <summary>
+    /// Urges a dish. With minIntervalMinutes above 0, the call is refused while the last reminder
+    /// of this dish, of either type, is less than that many minutes old. Example: with 5, a dish
+    /// urged at 12:00 can be urged again from 12:05. With 0 there is no limit.
+    /// </summary>
+    public void CreateReminderDish(long orderDishId, QuickDishType quickDishType = QuickDishType.Urgent, int minIntervalMinutes = 0)
     {
       LogUtil.WriteBizLog("催菜操作开始【商品明细ID：" + orderDishId.ToString() + "】");
       OrderDishInfo orderDish = this.GetOrderDish(orderDishId);
@@ -222,8 +227,15 @@
       {
         throw new BusinessException("1090018");
       }
-      // The reminder time is taken once, so the dish and its kitchen remark are updated together.
+      // The reminder time is taken once, so the interval check and the stored date use the same
+      // value, and the dish and its kitchen remark are updated together.
       DateTime now = RMSDateTime.Now;
+      // Must run before DishReminderDate is overwritten below. A dish that was never urged has no
+      // date later than the cutoff, so its first reminder always passes.
+      if (minIntervalMinutes > 0 && orderDish.DishReminderDate > now.AddMinutes(-minIntervalMinutes))
+      {
+        throw new MessageException(string.Format("商品在{0}分钟内已催过，请稍后再催", minIntervalMinutes));
+      }
       orderDish.DishReminderDate = now;
       // QuickDishType.Urgent maps to the QuickDish remark; any other type maps to UrgentQuickDish.
       if (quickDishType == QuickDishType.Urgent)
